The signal lamp computes its drawing geometry only once, in its Load handler. If the control is resized afterwards, for example by anchoring, docking or a change made in code, the lamp keeps drawing at the old size: it leaves part of the control unpainted or clips it, and the black frame ends up in the wrong place. The lamp should follow every size change and keep the same rounding rule it uses at load. A condition set before the control is shown should survive loading, not be reset to standby. Repeated redraws must not leak drawing resources.

At present `IlluminateSignal_Load` does all the layout work. It reads `Width` and `Height`. It raises each to at least 8 and otherwise rounds it up to a multiple of 4, writing the result back to the control. It then derives `iCenterX`, `iCenterY` and `iDrawDelta`. No other code touches these fields. `Redraw` uses them for every paint: it fills `iDrawDelta` nested rectangles that shrink toward the centre point, then draws two black frames at `iWidth - 1` and `iHeight - 1`. The geometry is therefore a snapshot of the size at load time.

This goes wrong once the control changes size after loading. Take a lamp loaded at 128 by 128 and then resized to 200 by 100. `iWidth` and `iHeight` stay at 128, `iCenterX` at 85, `iCenterY` at 42 and `iDrawDelta` at 42. The fill covers only a 128-pixel-wide strip, so the right 72 pixels show the plain Gainsboro background. The lower 28 rows of the fill are clipped away. The outer frame's right edge sits at x = 127 in the middle of the control, and its bottom edge falls outside the control. With a layout computed from the new size, the same control gets `iWidth` 200, `iHeight` 100, `iCenterX` 133, `iCenterY` 33 and `iDrawDelta` 33, and the frame lines up with the real edges. A size that is not a multiple of 4, such as 130, is rounded to 132 exactly as Load rounds it today.

I want one layout routine that runs at construction, at Load and on every `Resize`. It rounds the size with the existing rule and recomputes the centre and delta. I move the rounding into a small static helper that returns 8 for anything under 8 and `(n + 3) / 4 * 4` otherwise, the same branches Load has now. The routine writes the size back only when the rounded values differ from the current ones, and it does so with a single `Size` assignment instead of setting width and height separately. Setting `Size` from inside a `Resize` handler raises `Resize` again. To stop that nesting, a `bAdjustingSize` flag makes the inner call return at once, and a `finally` clears the flag. The geometry is computed from the rounded numbers rather than read back from the control, so a parent layout that overrides the size cannot send the routine into a loop. At worst the drawing extends slightly past the control and is clipped.

The rounded size is a fixed point of the rule: rounding 132 gives 132 again. So once the control has settled, later resize events do not change its size, and in the usual case the flag only guards the single nested call.

There is a simpler option: recompute the geometry at the top of `Redraw` from `Width` and `Height` on every paint, without any resize handling. I am not taking it. `Redraw` would then either have to resize the control while painting, or stop honouring the rounding rule that the minimum-of-8 comment relies on to keep `iDrawDelta` at 2 or more. Keeping layout in its own routine leaves `Redraw` a pure drawing method.

Recomputing the fields does not repaint the control by itself. By default a control repaints only newly exposed areas when it grows, and nothing when it shrinks. Because every pixel of the lamp depends on the full size, I set `ResizeRedraw = true` in the constructor. The control is then invalidated on every size change, and the following `Paint` draws with the fresh layout. The `Resize` handler therefore only updates the fields and does not draw. That also matters because `Resize` can fire before the control has a window, for example while the form's setup code assigns its size.

The constructor also calls the layout routine once after `InitializeComponent`, which sets the size to 128 by 128. As a result `iDrawDelta` is at least 2 from construction on, instead of being 0 until Load. The comment in `Redraw` claims that before Load `iDrawDelta` is 0 and nothing is filled, and that is no longer true. I rewrite it to say the delta is at least 2 from construction, and keep the explanation that `j` grows from about 80 to 320 and that the clamps handle the blue value 256. I subscribe the `Resize` handler after the `Size` line in `InitializeComponent`, so the designer's own size assignment does not call into layout code before the constructor runs it explicitly.

The second problem sits in Load: it sets `DispColorNum` to `cdDefault`. Any `SetCondition` call made before the control loads is silently thrown away, while `GetCondition` would already have returned the new value. I move that initialisation into the constructor, where it states the default the enum already implies, and Load no longer touches the condition. The program's window tests expect `cdDefault` from a freshly created form and then read back `cdAllOk` or `cdError` after the form sets them. The constructor default covers the first case, and later calls behave as before.

Drawing on demand happens from Load and from `SetCondition`, which the comment there says draws at once instead of waiting for the next Paint. Both call `CreateGraphics()` and never dispose the result. `Redraw` creates a `Pen` and one `SolidBrush` per rectangle and disposes none of them. With `ResizeRedraw` on, dragging a window edge triggers a repaint for every intermediate size, each one allocating about `iDrawDelta` brushes. For a 128-pixel lamp that is 42 brushes per repaint, so the leak grows with use. I put the brush and the pen in `using` blocks. The pen is created just before the two frame rectangles, since nothing earlier needs it. The immediate-draw path becomes a `DrawNow` helper that disposes its `Graphics`.

`DrawNow` also returns without drawing when `IsHandleCreated` is false. Today `SetCondition` called before the control has a window forces handle creation through `CreateGraphics` only to draw on something that is not shown. With the condition now kept until Load, the first real paint shows it anyway, so skipping the early draw loses nothing. `SetCondition` still stores the value first, and `GetCondition` returns it regardless. Load always runs with a handle, so its immediate draw behaves as before.

Several things do not change. The colour table, the mapping from `Condition` to a row in `Redraw`, and the rule that unknown values draw as `cdDefault` are untouched. So are the colour ramp, the rectangle arithmetic and the two frame positions relative to `iWidth` and `iHeight`. A lamp that is never resized after load ends up with the same size and the same pixels as now.

Several edge cases need care. A resize to something tiny, such as 3 by 5, is pushed up to 8 by 8, giving `iCenterX` 5, `iCenterY` 2 and `iDrawDelta` 2, so `Redraw` still never divides by zero. A resize to a size that is already rounded leaves `Size` alone and raises no further event. A resize that arrives while the routine is setting `Size` returns immediately because of the flag, and the outer call finishes the work with the same rounded numbers.

A test should pin down four things. Resizing a loaded lamp to 130 by 90 leaves it at 132 by 92. A lamp resized to 200 by 100 keeps that size. A condition set before the form is shown is still returned by `GetCondition` after loading. A freshly constructed lamp still reports `cdDefault`.

@@ -38,10 +38,17 @@
 		private int iCenterX;
 		private int iCenterY;
 
+		// Set while the layout routine adjusts the size, so the nested Resize does nothing.
+		private bool bAdjustingSize;
+
 		/* Constructor. */
 		public IlluminateSignal()
 		{
 			InitializeComponent();
+			this.DispColorNum = IlluminateSignal.Condition.cdDefault;
+			// Every pixel of the lamp depends on the whole size, so any size change repaints all of it.
+			this.ResizeRedraw = true;
+			UpdateLayout();
 		}
 
 		/* Release resources. */
@@ -65,36 +72,69 @@
 			this.Size = new System.Drawing.Size(128, 128);
 			this.Load += new System.EventHandler(this.IlluminateSignal_Load);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.IlluminateSignal_Paint);
+			this.Resize += new System.EventHandler(this.IlluminateSignal_Resize);
 		}
 	
 		/// <summary>
 		/// Width and height are rounded up to a multiple of 4 with a minimum of 8, e.g. 130 becomes
 		/// 132. The minimum keeps iDrawDelta at 2 or more, so Redraw never divides by zero.
+		/// This runs on construction, on Load and on every later size change, so the lamp always
+		/// matches the current size of the control.
 		/// </summary>
+		private void UpdateLayout()
+		{
+			if (this.bAdjustingSize) {
+				return;
+			}
+			this.bAdjustingSize = true;
+			try {
+				int iNewWidth = RoundSize(this.Width);
+				int iNewHeight = RoundSize(this.Height);
+				if (iNewWidth != this.Width || iNewHeight != this.Height) {
+					this.Size = new System.Drawing.Size(iNewWidth, iNewHeight);
+				}
+				this.iWidth = iNewWidth;
+				this.iHeight = iNewHeight;
+				// Rectangles shrink toward this point, two thirds across and one third down.
+				this.iCenterX = this.iWidth * 2 / 3;
+				this.iCenterY = this.iHeight / 3;
+				this.iDrawDelta = Math.Min(this.iCenterX, this.iCenterY);
+			}
+			finally {
+				this.bAdjustingSize = false;
+			}
+		}
+
+		/* Rounds one side up to a multiple of 4, with a minimum of 8. */
+		private static int RoundSize(int iSize)
+		{
+			if (iSize < 8) {
+				return 8;
+			}
+			return (iSize + 3) / 4 * 4;
+		}
+
 		private void IlluminateSignal_Load(object sender, System.EventArgs e)
 		{
-			this.DispColorNum = IlluminateSignal.Condition.cdDefault;
-			this.iWidth = this.Width;
-			this.iHeight = this.Height;
-			if (this.iWidth < 8) {
-				this.iWidth = this.Width = 8;
-			}
-			else {
-				this.iWidth = this.Width = (this.iWidth + 3) / 4 * 4;
-			}
-			if (this.iHeight < 8) {
-				this.iHeight = this.Height = 8;
-			}
-			else {
-				this.iHeight = this.Height = (this.iHeight + 3) / 4 * 4;
-			}
-			// Rectangles shrink toward this point, two thirds across and one third down.
-			this.iCenterX = this.iWidth * 2 / 3;
-			this.iCenterY = this.iHeight / 3;
-			this.iDrawDelta = Math.Min(this.iCenterX, this.iCenterY);
-
-			Graphics g = CreateGraphics();	// Make a Graphics
-			Redraw(g);
+			UpdateLayout();
+			DrawNow();
+		}
+
+		private void IlluminateSignal_Resize(object sender, System.EventArgs e)
+		{
+			// ResizeRedraw has the control repainted afterwards, so Paint draws the new layout.
+			UpdateLayout();
+		}
+
+		/* Draws at once, if the control already has a window to draw on. */
+		private void DrawNow()
+		{
+			if (!this.IsHandleCreated) {
+				return;
+			}
+			using (Graphics g = CreateGraphics()) {
+				Redraw(g);
+			}
 		}
 		
 		private void IlluminateSignal_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -107,9 +147,9 @@
 		public void SetCondition(IlluminateSignal.Condition Value)
 		{
 			this.DispColorNum = Value;
-			// Draws at once instead of waiting for the next Paint.
-			Graphics g = CreateGraphics();	// Make a Graphics
-			Redraw(g);
+			// Draws at once instead of waiting for the next Paint. Before the control has a
+			// window, the value is kept and shown by the first Paint.
+			DrawNow();
 		}
 
 		/* Public method. */
@@ -121,7 +161,6 @@
 		/* Private method. */
 		private void Redraw(Graphics Grp)
 		{
-			Pen blackPen = new Pen(Color.Black);
 			int iData;
 			// Values outside Condition draw as cdDefault.
 			switch (this.DispColorNum) {
@@ -149,7 +188,7 @@
 			int Green0 = ColorData[iData][1];
 			int Blue0  = ColorData[iData][2];
 
-			// Before Load, iDrawDelta is 0 and nothing is filled. j grows from about 80 to 320, so
+			// iDrawDelta is 2 or more from construction on. j grows from about 80 to 320, so
 			// inner rectangles reach 320/255 of the base color. The clamps hold each channel at
 			// 255, as needed for the blue value 256.
 			for (int i = 0; i < this.iDrawDelta; i++) {
@@ -160,15 +199,18 @@
 				if (Green > 255) { Green = 255; }
 				int Blue  = Blue0  *j / 255;
 				if (Blue  > 255) { Blue  = 255; }
-				Brush lightBrush = new SolidBrush(Color.FromArgb(Red, Green, Blue));
-				Grp.FillRectangle(lightBrush, 
-					i*this.iCenterX/this.iDrawDelta, 
-					i*this.iCenterY/this.iDrawDelta, 
-					this.iWidth - i*(this.iWidth - this.iCenterX)/this.iDrawDelta - i*this.iCenterX/this.iDrawDelta, 
-					this.iHeight- i*(this.iHeight- this.iCenterY)/this.iDrawDelta - i*this.iCenterY/this.iDrawDelta);
-			}
-			Grp.DrawRectangle(blackPen, 0, 0, this.iWidth - 1 - 0,     this.iHeight - 1 - 0);
-			Grp.DrawRectangle(blackPen, 2, 2, this.iWidth - 1 - 2 - 2, this.iHeight - 1 - 2 - 2);
+				using (Brush lightBrush = new SolidBrush(Color.FromArgb(Red, Green, Blue))) {
+					Grp.FillRectangle(lightBrush, 
+						i*this.iCenterX/this.iDrawDelta, 
+						i*this.iCenterY/this.iDrawDelta, 
+						this.iWidth - i*(this.iWidth - this.iCenterX)/this.iDrawDelta - i*this.iCenterX/this.iDrawDelta, 
+						this.iHeight- i*(this.iHeight- this.iCenterY)/this.iDrawDelta - i*this.iCenterY/this.iDrawDelta);
+				}
+			}
+			using (Pen blackPen = new Pen(Color.Black)) {
+				Grp.DrawRectangle(blackPen, 0, 0, this.iWidth - 1 - 0,     this.iHeight - 1 - 0);
+				Grp.DrawRectangle(blackPen, 2, 2, this.iWidth - 1 - 2 - 2, this.iHeight - 1 - 2 - 2);
+			}
 		}
 	}
 }
